Several XM_XFW_Operation tests check only the text the program reports, not what the site stand-in actually stored. No test publishes with a wrong password, so nothing shows that a refused login leaves the listings unstored. The daily-limit test confirms that the second listing is missing but never that the first one is stored. The refresh test never checks the state before the refresh, so it would pass if publishing already marked listings as refreshed. The "busy" account is also never shown to pass verify. These cases should be covered so that the reports and the stored state have to agree.

The class drives XM_XFW_Operation through HousingMaster.Program.Run. It checks results in two ways: the returned text, and the module state read back through SampleListings.Find and SampleListings.Field. Some tests use both. Others stop at the text or check only one side of a pair, and that is where the gaps are.

VerifyAnswersSuccessOnlyForTheRightPassword covers only "agent". The "busy" account appears in the refresh and daily-limit tests with password "busy123", and both expect "成功" or a successful first listing. Those tests assume the account logs in, but nothing checks it directly. If the login for "busy" ever broke, the refresh test would fail with a confusing message about refresh instead of about the login. One extra assertion, Run("verify", "busy", "busy123") equal to "成功", states that assumption where it belongs.

There is no publish under a wrong password. Verify shows that "agent"/"wrong" gets "用户名或密码错误#" back, but publish is a different path. It probably logs in and then posts each listing. If it ever went on posting after a failed login, no test would notice. I want a test that publishes two listings marked "xw" with "agent"/"wrong". It should check two things: the result does not contain "【发布成功】", and Find returns null for both titles. I deliberately do not assert the exact error text. The verify test already pins down the site's wording, and publish probably wraps or repeats it in its own way. The stored state is the real guarantee. The "xw" mark keeps these titles apart from "xp", "xr" and "xd" on the shared fixture, so the null results cannot be confused with listings from other tests.

AListingPastTheDailyLimitIsReportedAndNotStored asserts that list[1] is reported as "【发布失败，发贴数已满】" and that Find returns null for it. For list[0] it checks only the report. I will add Assert.NotNull on the first listing's Find result. I will also check its I_InfoType: PublishStoresBothListings shows that the first sample listing is the sale and is stored as "394". With that, the test also proves that the limit stops exactly after one listing and that the listing under the limit is stored whole, not just reported. Today, a first listing reported as published but silently dropped would pass. With the new lines, Find returns null, NotNull fails, and the mismatch surfaces.

RefreshMarksTheListingsRefreshed checks after the refresh that "refreshed" is not "". The NotEqual against the empty string suggests the stand-in stores "refreshed" as an empty string on publish. The test never confirms that, though. If publish already filled the field, the final assertion would pass whether refresh did anything or not. I will assert, between the publish and the refresh, that both marked listings have "refreshed" equal to "". Then the later NotEqual means something. Assert.Equal("", object) resolves to the object overload, the same way the existing NotEqual does, so comparing against the dictionary value needs nothing new. Whether the key is present right after publish still has to be checked against the stand-in. The existing indexing after refresh suggests it probably is.

Here is a concrete case: publish "xr" listings as "agent". Today, if the stand-in stamped "refreshed" at publish time, the refresh test would still go green. With the new check, it fails at the pre-refresh assertion, before Run("refresh", …) is called. For the wrong-password case, take the "xw" titles. Today nothing is asserted about them. After the change, if publish stored them despite the bad login, Find would return a dictionary and Assert.Null would fail.

I keep the two-account split intact. The new publish test runs under "agent", so it does not use up any of the "busy" daily limit that AListingPastTheDailyLimitIsReportedAndNotStored depends on. The verify assertion for "busy" posts nothing and refreshes nothing, so it cannot trip the too-frequent refusal in ASecondRefreshWithinTwentyMinutesIsRefused. No existing assertion is loosened. Each change only adds checks alongside the ones that already exist.

Finally, the header comment lists what the class covers. It should mention the wrong-password publish, so the summary at the top of the file still matches what the tests check.

@@ -3,7 +3,8 @@
  * the phone check. Listings come from SampleListings.Read with a per-test title mark. They are
  * passed as a temp XML file and then found again by title in the "xfw596" module's state. Two
  * accounts are used: "agent" covers normal behaviour, and "busy" gets the site's refusals for
- * refreshing too often and for exceeding the daily posting limit.
+ * refreshing too often and for exceeding the daily posting limit. A publish under a wrong password
+ * must leave nothing stored.
  */
 using System.Collections.Generic;
 using MELVITIA.HM.Contract.Publish;
@@ -44,6 +45,20 @@
             Assert.Equal("成功", Run("verify", "agent", "secret"));
             // The site's error text is returned as it stands, including its trailing '#'.
             Assert.Equal("用户名或密码错误#", Run("verify", "agent", "wrong"));
+            // The "busy" account used by the refusal tests logs in normally.
+            Assert.Equal("成功", Run("verify", "busy", "busy123"));
+        }
+
+        [Fact]
+        public void PublishWithTheWrongPasswordStoresNothing()
+        {
+            // A refused login must not leave either listing stored, and no listing may be
+            // reported as published. The exact error text is left to the verify test.
+            List<HouseResInfo> list = SampleListings.Read(web, "xw");
+            string result = Run("publish", "agent", "wrong", list);
+            Assert.DoesNotContain("【发布成功】", result);
+            Assert.Null(SampleListings.Find(web, "xfw596", list[0].Title));
+            Assert.Null(SampleListings.Find(web, "xfw596", list[1].Title));
         }
 
         [Fact]
@@ -70,6 +85,9 @@
         {
             List<HouseResInfo> list = SampleListings.Read(web, "xr");
             Run("publish", "agent", "secret", list);
+            // A fresh listing is stored with an empty "refreshed" value, so the check after the
+            // refresh shows that the refresh itself set it.
+            Assert.All(list, l => Assert.Equal("", SampleListings.Find(web, "xfw596", l.Title)["refreshed"]));
             // Refresh is run after a publish, so both marked listings exist and their "refreshed"
             // value can be checked.
             Assert.Equal("成功", Run("refresh", "agent", "secret"));
@@ -94,6 +112,10 @@
             string result = Run("publish", "busy", "busy123", list);
             Assert.Contains(list[0].Title + "，发布结果：【发布成功】", result);
             Assert.Contains(list[1].Title + "，发布结果：【发布失败，发贴数已满】", result);
+            // The listing under the limit is stored in full, not only reported as published.
+            Dictionary<string, object> stored = SampleListings.Find(web, "xfw596", list[0].Title);
+            Assert.NotNull(stored);
+            Assert.Equal("394", SampleListings.Field(stored, "I_InfoType"));
             Assert.Null(SampleListings.Find(web, "xfw596", list[1].Title));
         }
 
